When a daily task's progress changes while its row is already on screen, the row keeps showing the old progress, and a task that reaches its target still looks and behaves as unfinished. The row should follow the count as it changes and become claimable once the target is met, so players can collect a reward they have earned without reopening the panel. Claimed rows should stay as they are.

OnTaskCountChanged matches the mission by ID and then only stores the new Count. Nothing is redrawn, and taskStatu keeps whatever value it had, as the comment there admits. So the row's public status can contradict its own count. That goes beyond looks: the task panel skips rows whose taskStatu is not CanGet before it calls GetAward, so a row that has just completed is passed over as well.

The handler has to re-derive the status and redraw. The class already has GetBtnStatus, InitUI and OptionUI for that, so I reuse them instead of writing a second set of label code in the listener. Calling all three on every event would be too blunt, though. OptionUI also orders the row, and its CanGet branch calls SetAsFirstSibling, so a claimable row would jump to the top each time its count moved. I therefore remember the previous status and run OptionUI only when it differs. Having the panel rebuild every row would also work, but that is a lot of churn for one changed count.

Redrawing also exposes a gap in OptionUI. For most task types the CantGet branch disables both GetBtn and its Image, and for the types with a shortcut it leaves CantIma showing. The CanGet branch undoes neither, which is harmless only while a row is drawn once. With a live transition the label would read as claimable on a button that is invisible and dead. CanGet therefore has to hide CantIma and enable the button and its image itself. On a row drawn as claimable from the start, these calls should probably make no difference.

Take a mission with a target of 5 whose row was drawn at count 2. An event with count 3 today sets Count to 3 while the label still reads 2/5; with the new handler the status stays CantGet, InitUI redraws the label as 3/5, and the row keeps its place. An event with count 5 today leaves taskStatu at CantGet; afterwards it becomes CanGet, the label reads 5/5, the button appears and the row moves first. A further event with count 6 returns before InitUI, because that would print 6/5 over the capped label. A claimed row stores the count and returns early, so neither its look nor its position changes.

A test should pin down those three counts for an ordinary task type and for one with the shortcut, checking taskStatu, the label, the button's enabled state, CantIma and the sibling index. It should also cover a claimed row and an event carrying another mission's ID, which must leave the row alone. One thing still has to be checked: whether the panel has a claim control of its own that needs refreshing when a row completes. I keep this change to the row itself.

@@ -62,9 +62,25 @@
     /// </summary>
     /// <param name="missionInfo"></param>
     private void OnTaskCountChanged(MissionInfo missionInfo) {
-        // Only the count is updated; the labels and status stay as drawn until they are rebuilt.
-        if (task.ID == missionInfo.ID) {
-            Count = missionInfo.M_Count;
+        if (task.ID != missionInfo.ID) {
+            return;
+        }
+        Count = missionInfo.M_Count;
+        // A claimed row is drawn as complete and stays that way whatever the count does.
+        if (taskStatu == MissionStatuEnum.AlreadyGet) {
+            return;
+        }
+        MissionStatuEnum lastStatu = taskStatu;
+        GetBtnStatus();
+        // A row that was claimable and still is keeps its capped label: 6 of 5 stays "5/5".
+        if (taskStatu == lastStatu && taskStatu == MissionStatuEnum.CanGet) {
+            return;
+        }
+        InitUI();
+        // The button and the row order depend on the status alone, so they are redone only when
+        // it changes. Otherwise rows would jump around on every count.
+        if (taskStatu != lastStatu) {
+            OptionUI();
         }
     }
 
@@ -107,6 +123,11 @@
                 AlreadyIma.gameObject.SetActive(false);
                 BtnText.text = "领取";
                 PrecessText.text = task.Count + "/" + task.Count;
+                // The row may have been drawn as CantGet before the count reached the target, so
+                // the button is shown again and the CantIma hidden.
+                CantIma.gameObject.SetActive(false);
+                GetBtn.enabled = true;
+                GetBtn.GetComponent<Image>().enabled = true;
                 transform.SetAsFirstSibling();
                 break;
             case MissionStatuEnum.CantGet:
@@ -120,8 +141,8 @@
                 }
                 BtnText.text = "未达成";
                 CantIma.gameObject.SetActive(false);
-                // Other task types get a hidden, non-clickable button, and the CantIma activated
-                // above is hidden again here.
+                // Other task types get a hidden, non-clickable button until they become CanGet,
+                // and the CantIma activated above is hidden again here.
                 GetBtn.enabled = false;
                 GetBtn.GetComponent<Image>().enabled = false;
                 break;
